Callers of a view builder cannot tell how a build ended. The background builds throw the same bare BuildFailed for an abort and for a failure, a build that finds nothing to build returns just like a finished one, and nothing says which description a stopped build was working on. After any build, the builder should be able to tell how it ended, what exception stopped it, how many descriptions were built, where it stopped and whether it rendered the container. Exceptions, user messages and build order must stay as they are, so existing callers keep working.

The two background methods do the same thing after creating their activity view. They call Run, look at ActivityAborted, then at ActivityFailure, and in both bad cases throw new BuildFailed() with no arguments. The failure branch first shows ActivityFailure.Message to the user, but the code that catches the exception gets nothing from it. It knows that the build did not succeed and no more than that.

The foreground path has its own silent case. BuildViewOn runs SetUp, asks ExistsBuildItems, and returns early when the answer is false. From outside that return is identical to one after BuildItemsOn and Render have both run. A caller that wants to show a placeholder for an empty entity has to ask the question again itself.

The third gap is location. BuildItemsOn passes a lambda to ForEachDescriptionOf that calls BuildViewOf for each description. When one of those calls throws, the description it was working on is lost. For someone configuring descriptions and strategies that is the most useful fact, because the message alone often does not identify the field.

I want the builder to hold a small report of its latest build. It carries a state, the exception if one ended the build, the count of descriptions built, the description in progress, and a flag saying whether this builder rendered the container. It sits on ViewBuilder as LastBuild, and each run gets a fresh report, so an older one that a caller has kept is not rewritten by the next build.

The obvious alternative is to put the cause into BuildFailed. I decide against it because the code here only uses its parameterless constructor, and whether it accepts an inner exception still has to be checked. It would also do nothing for the empty build, which throws no exception at all. Events for each step are another option, but with background builds the handlers would probably run on the worker thread, which is a burden to put on callers who only want the result.

Most of the recording belongs in BuildViewOn, since both background lambdas go through it. I wrap its sequence in a try block, set the final state on each exit, and rethrow with a bare throw so that the same exception continues on its way. ThreadAbortException gets its own catch ahead of the general one, because an abort delivered that way should not be recorded as a failure. Whether the activity view aborts by that mechanism is something I can only call probable.

For that reason the background code still marks the outcome itself. Once Run returns, ActivityAborted decides that the state is Aborted, whatever the build noted on the way out. If the activity reports a failure, the state becomes Failed, and the exception noted by BuildViewOn stays in place. Should the activity fail before the build even begins, Failure is null and the state is still correct.

This makes the duplicated tails of the two background methods worth joining. Each needs the same two new assignments, and keeping them in two copies invites drift. The methods keep their separate creation calls, CreateActivityViewOn and CreateSilentActivityViewOn, and hand the view to one private method. That method starts a report before calling Run; otherwise an activity that stops before reaching BuildViewOn would write Aborted onto the report of an earlier, successful build.

Take a background build over three descriptions where the strategy for the second throws an InvalidOperationException with the message "bad range". Today, assuming the activity view captures it, the user sees "bad range" and the caller receives a bare BuildFailed. With the new lines the user sees the same text and the caller receives the same BuildFailed, while LastBuild has State Failed, BuiltCount 1, CurrentDescription set to the second description, Failure holding that InvalidOperationException, and IsRendered false.

Now take a call to BuildViewOn where ExistsBuildItems returns false. Today it sets up the container and returns. Under the new lines it does exactly that, and LastBuild has State NothingToBuild with BuiltCount 0. A normal run over the same three descriptions ends as Completed with BuiltCount 3 and a null CurrentDescription, so the two returns can finally be told apart.

The count and the current description are kept in the lambda rather than in BuildViewOf, because BuildViewOf is virtual and an override that skips the base call would otherwise leave the report short. The current description is set before the call and cleared after it, so it survives only when the call throws. If Render throws instead, CurrentDescription is null and BuiltCount covers everything that was built, which points at rendering and not at a description. BuildItemsOn is public too, so a direct call adds to whatever report is current; only BuildViewOn and the background methods start a new one, and the comment on the property says so.

Rendering needs its own flag because Completed does not imply it. Render calls container.Render() only when the container is built by this builder, so a child writing into its parent's container finishes without rendering. IsRendered is set straight after that call returns, which means a throwing render leaves it false. A child keeps its own report, and its descriptions are not added to the parent's count.

Compatibility looks comfortable. HeaderViewBuilder and ModelViewBuilder derive from this class, and ModelViewBuilder calls base.SetUp and base.CreateContextFor, neither of which gets a new signature or a new result. I leave IViewBuilder as it is, because adding a member there would break any other implementation. The cost is that code holding only the interface has to cast to ViewBuilder to read the report. The constructor starts with a NotStarted report, so LastBuild is never null.

Tests should use a stub builder and a fake container. I would pin the empty build, the completed build by an owner and by a non-owner, and a throw from the second of three descriptions, checking that the very same exception leaves BuildViewOn. For both background variants, a fake activity view should report an abort without running the build, after an earlier successful one, and the new report must say Aborted while the earlier report still says Completed. A failing activity must still show its message exactly once and throw BuildFailed.

@@ -4,7 +4,8 @@
  * through the strategy the settings pick, then render. The background variants run that sequence
  * inside an activity view and turn an abort or failure into BuildFailed. The first builder to set
  * up a container becomes its owner, and only the owner renders it, so child builders writing into
- * the same container leave rendering to the builder that started.
+ * the same container leave rendering to the builder that started. Each build leaves a report in
+ * LastBuild that tells how it ended and, if it stopped early, at which description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 namespace NMagritte.Views.Builders
 {
+    public enum ViewBuildState
+    {
+        NotStarted,
+        Running,
+        NothingToBuild,
+        Completed,
+        Aborted,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how one build of a ViewBuilder went.
+    /// </summary>
+    public class ViewBuildReport
+    {
+        internal ViewBuildReport(ViewBuildState state)
+        {
+            State = state;
+        }
+
+        public ViewBuildState State { get; internal set; }
+
+        // The exception that ended the build. Stays null when a background activity failed
+        // outside the build itself.
+        public Exception Failure { get; internal set; }
+
+        // The description being built. Once the build is over it is set only if the build
+        // stopped inside that description.
+        public IDescription CurrentDescription { get; internal set; }
+
+        public int BuiltCount { get; internal set; }
+
+        // False for a completed build whose container belongs to another builder.
+        public bool IsRendered { get; internal set; }
+    }
+
     public abstract class ViewBuilder : IViewBuilder
     {
         #region Fields
@@ -28,7 +65,12 @@
         {
             DescriptionsManager = new DescriptionsManager();
             Settings = new BuildSettings();
-        }
+            LastBuild = new ViewBuildReport(ViewBuildState.NotStarted);
+        }
+
+        // Replaced by BuildViewOn and the background variants at the start of every build, never
+        // null. Calling BuildItemsOn or Render directly adds to the current report.
+        public ViewBuildReport LastBuild { get; private set; }
 
         #region IViewBuilder Members
 
@@ -70,52 +112,69 @@
 
         public void BuildViewInBackgroundOn(IViewContainer container)
         {
+            RunBuildActivity(container.CreateActivityViewOn(() => BuildViewOn(container)), container);
+        }
+
+        public void BuildViewSilentInBackgroundOn(IViewContainer container)
+        {
+            // Same checks as the visible variant, but the activity view comes from
+            // CreateSilentActivityViewOn; a failure message is still shown.
+            RunBuildActivity(container.CreateSilentActivityViewOn(() => BuildViewOn(container)), container);
+        }
+
+        private void RunBuildActivity(IActivityView view, IViewContainer container)
+        {
+            // Started here as well as in BuildViewOn, so an activity that ends before reaching
+            // the build does not put its outcome on the report of an earlier one.
+            LastBuild = new ViewBuildReport(ViewBuildState.Running);
             // The build itself runs inside the activity view; its outcome is checked only after
             // Run returns.
-            IActivityView view = container.CreateActivityViewOn(() => BuildViewOn(container));
             view.Run();
             if (view.ActivityAborted)
             {
                 // An aborted build throws without a message, while a failed one first shows the
                 // failure's message. ViewContainer.ShowDetailesFor catches BuildFailed and reports
                 // false.
+                LastBuild.State = ViewBuildState.Aborted;
                 throw new BuildFailed();
             }
             else if (view.ActivityFailure != null)
             {
+                LastBuild.State = ViewBuildState.Failed;
                 container.ShowUserMessageWithSubmit(view.ActivityFailure.Message);
                 throw new BuildFailed();
             }
         }
 
-        public void BuildViewSilentInBackgroundOn(IViewContainer container)
-        {
-            // Same checks as the visible variant, but the activity view comes from
-            // CreateSilentActivityViewOn; a failure message is still shown.
-            IActivityView view = container.CreateSilentActivityViewOn(() => BuildViewOn(container));
-            view.Run();
-            if (view.ActivityAborted)
-            {
-                throw new BuildFailed();
-            }
-            else if (view.ActivityFailure != null)
-            {
-                container.ShowUserMessageWithSubmit(view.ActivityFailure.Message);
-                throw new BuildFailed();
-            }
-        }
-
         public virtual void BuildViewOn(IViewContainer container)
         {
-            SetUp(container);
-            // Set up runs before this check, so even with nothing to build the container gets its
-            // builder and, with ModelViewBuilder, its built model item.
-            if (!ExistsBuildItems())
-            {
-                return;
-            }
-            BuildItemsOn(container);
-            Render(container);
+            var report = new ViewBuildReport(ViewBuildState.Running);
+            LastBuild = report;
+            try
+            {
+                SetUp(container);
+                // Set up runs before this check, so even with nothing to build the container gets
+                // its builder and, with ModelViewBuilder, its built model item.
+                if (!ExistsBuildItems())
+                {
+                    report.State = ViewBuildState.NothingToBuild;
+                    return;
+                }
+                BuildItemsOn(container);
+                Render(container);
+                report.State = ViewBuildState.Completed;
+            }
+            catch (ThreadAbortException)
+            {
+                report.State = ViewBuildState.Aborted;
+                throw;
+            }
+            catch (Exception failure)
+            {
+                report.Failure = failure;
+                report.State = ViewBuildState.Failed;
+                throw;
+            }
         }
 
         public abstract IViewBuilder CreateHeaderBuilderFor(IDescription description);
@@ -136,7 +195,15 @@
             // The descriptions manager decides which descriptions are visited, given the entity
             // type and the container's items structure; each one becomes a view through
             // BuildViewOf.
-            DescriptionsManager.ForEachDescriptionOf(EntityClass, itemsStructure, (description) => BuildViewOf(description, container));
+            ViewBuildReport report = LastBuild;
+            DescriptionsManager.ForEachDescriptionOf(EntityClass, itemsStructure, (description) =>
+            {
+                // Cleared only on success, so a build that stops names its description.
+                report.CurrentDescription = description;
+                BuildViewOf(description, container);
+                report.CurrentDescription = null;
+                report.BuiltCount++;
+            });
         }
 
         public virtual void BuildViewOf(IDescription description, IViewContainer container)
@@ -151,6 +218,7 @@
             if (container.IsBuiltBy(this))
             {
                 container.Render();
+                LastBuild.IsRendered = true;
             }
         }
 
